When the file or folder a browse dialog is asked to start from has been moved, renamed or deleted, the dialog loses its place. The folder browser jumps to the application's own directory and the open-file dialogs start in their default folder, even if most of the old path is still there. Users then have to navigate back by hand. The dialogs should open in the closest folder on the old path that still exists, and fall back to today's starting points only when none does. Paths that still exist must behave as they do now.

The starting point of these dialogs is all or nothing today. BrowseForFolder keeps sStartDirectory only if Directory.Exists accepts it, and otherwise swaps in AppDomain.CurrentDomain.BaseDirectory. The two open-file methods set InitialDirectory only if File.Exists accepts sInitialFile, and otherwise leave the dialog to its own default. A path that is wrong only in its last part is therefore treated exactly like no path at all, although its earlier parts still say where the user was working.

That is most awkward for remembered paths, which is probably what callers pass here. Say D:\Models\Shop\shop.qea was used last time and has since been renamed, while D:\Models\Shop is still there. File.Exists returns false, InitialDirectory stays unset, and the dialog opens somewhere unrelated. With the new lookup the file path itself is not a folder, its parent is, and InitialDirectory becomes D:\Models\Shop. For the folder browser, a start of D:\Models\Old\2019 with only D:\Models left gives the application directory today and D:\Models afterwards.

I want one helper that walks up the path, shared by all three methods. FindNearestExistingFolder tests the path it is given, then its parent, and so on until Directory.Exists succeeds or nothing is left. Because it begins with the path itself, it serves folder and file arguments alike: a file path simply fails the first test and moves to its directory. I could instead test just the immediate parent in the open-file methods, but that misses the case where a whole project folder has moved, and it does nothing for BrowseForFolder.

Existing inputs have to keep their results. An existing start folder is returned unchanged on the first test, so SelectedPath receives the same string. An existing file yields its Path.GetDirectoryName, the value InitialDirectory already gets. For a bare file name with no directory, GetDirectoryName gives an empty string and the helper returns null; that leaves InitialDirectory without a folder, just as the empty string does now. I deliberately avoid Path.GetFullPath, because it would turn such a bare name into the current directory and change where the dialog opens.

Malformed text needs some care. Directory.Exists and File.Exists quietly return false for a path with illegal characters, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. Without handling, a bad string that merely opens a default dialog today would start to raise an exception. The helper therefore catches those two and returns null, so an unusable path keeps leading to the base directory or the dialog's default. Null and empty arguments never enter the loop and end the same way.

Walking all the way up can end at a drive root. I accept that: D:\ is still nearer to a lost folder on that drive than the application directory is, and a file that really sits in a root must keep opening there. If the drive itself is gone, GetDirectoryName of the root returns null and the old fallback applies. One cost is that an unreachable network path may be probed at several levels, each of which can be slow. Paths are short enough that I would not add a limit for it.

Passing an existing directory as sInitialFile also changes: it fails File.Exists and is ignored as a start today, whereas now the dialog opens in that directory, which seems the sensible reading. In BrowseForOpenFileWithFilter the FileName assignment stays as it is, so the file box still receives the full initial path even when the file is missing. The comment above it says InitialDirectory is set only for an existing file, which stops being true, so it has to be reworded along with the ones in the other two methods.

A test cannot easily drive a modal dialog, so I make the helper internal like its neighbours and pin the behaviour there. Using a temporary directory, it should check an existing folder returned unchanged, a missing file in an existing folder, several missing levels below an existing one, and null for null, empty and bare missing names. A string with illegal characters should be checked for not throwing.

@@ -18,10 +18,10 @@
 
         internal static string BrowseForFolder(string sStartDirectory)
         {
-            // A null or missing start folder falls back to the application's base directory, so
-            // the dialog always opens on an existing folder.
-            if ((sStartDirectory == null) || (!Directory.Exists(sStartDirectory)))
-                sStartDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // A missing start folder falls back to its nearest existing parent, and then to the
+            // application's base directory, so the dialog always opens on an existing folder.
+            sStartDirectory = FindNearestExistingFolder(sStartDirectory)
+                ?? AppDomain.CurrentDomain.BaseDirectory;
 
             FolderBrowserDialog f = new FolderBrowserDialog();
             f.ShowNewFolderButton = true;
@@ -39,10 +39,9 @@
         internal static string BrowseForOpenFile(string sInitialFile)
         {
             System.Windows.Forms.OpenFileDialog f = new OpenFileDialog();
-            // InitialDirectory is set only for a non-empty path to an existing file; otherwise the
-            // dialog opens in its own default folder.
-            if (((sInitialFile != null) && (sInitialFile != "")) && (File.Exists(sInitialFile)))
-                f.InitialDirectory = Path.GetDirectoryName(sInitialFile);
+            // The file itself may be gone, so the dialog starts in the nearest folder on its path
+            // that still exists. A null result leaves the dialog in its own default folder.
+            f.InitialDirectory = FindNearestExistingFolder(sInitialFile);
 
             if (f.ShowDialog() == DialogResult.OK)
                 return f.FileName;
@@ -53,13 +52,12 @@
         internal static string BrowseForOpenFileWithFilter(string sInitialFile, string sTitle, string sFilter)
         {
             OpenFileDialog f = new OpenFileDialog();
-            if (((sInitialFile != null) && (sInitialFile != "")) && (File.Exists(sInitialFile)))
-                f.InitialDirectory = Path.GetDirectoryName(sInitialFile);
+            f.InitialDirectory = FindNearestExistingFolder(sInitialFile);
             f.Filter = sFilter;
             f.Title = sTitle;
             f.CheckPathExists = true;
             // FileName is assigned even when sInitialFile is null or does not exist, while
-            // InitialDirectory is set only for an existing file.
+            // InitialDirectory is always an existing folder or null.
             f.FileName = sInitialFile;
             if (f.ShowDialog() == DialogResult.OK)
                 return f.FileName;
@@ -118,6 +116,33 @@
                 return null;
         }
 
+        // Returns sPath itself when it is an existing folder, otherwise the closest parent that
+        // exists, or null when there is none. File paths work too, since a file is not a folder
+        // and the search moves on to its directory.
+        internal static string FindNearestExistingFolder(string sPath)
+        {
+            string sFolder = sPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(sFolder))
+                {
+                    if (Directory.Exists(sFolder))
+                        return sFolder;
+                    // Gives null above a root and "" above a bare name; both end the search.
+                    sFolder = Path.GetDirectoryName(sFolder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is treated like a path with no existing folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path that is too long.
+            }
+            return null;
+        }
+
         #endregion Folder and file selectors
 
         #region Message boxes
